The contents container only shows the folder groups that exist when it first loads, and the numbers it shows are frozen at that moment. A group added to or removed from the container's group list afterwards never appears or disappears on screen. Entries added to or removed from a group never change the count in that group's expander header. The hand-written count strings also disagree with the real contents: the empty "MyDocument Folder" claims "8". The container should keep its folder views and their counts in step with the data for as long as it lives.

Right now the Loaded handler builds the views in a single pass. It fills two ContentsList groups, adds them to listContentsList, and then walks that collection once. For each group it creates a UC_MovieFolder, gives its expander a DataContext of new bi<string,int>(cl.strTitle, cl.listContentData.Count), binds uc.list.ItemsSource to cl.listContentData and appends the view to lvContainer.Items. The comment in that loop already admits the weakness: the count is copied as an int when the pair is made, so later changes to the folder do not reach the header. The same applies one level up. listContentsList is an ObservableCollection, but nothing listens to it, so a group added after Loaded gets no view.

The inner list is probably fine already, because it is bound straight to the group's own collection (most likely an ObservableCollection<ContentsData>). It refreshes itself while the header beside it goes stale. The strFileCount strings have the same problem. Folder 1 is set to "7", which happens to match its seven references, since entry 3 is added twice. Folder 2 is set to "8" and receives no entries at all.

The code already points at two possible fixes. One is to make bi<string,int> itself observable and update its second value. I do not control that type and cannot rely on it having a setter or raising change notifications. The other is to rerun the whole foreach whenever anything changes. That would throw away every view, and with it each expander's open or closed state, on every single entry change. I prefer to keep the existing pattern of assigning a fresh bi<string,int> to the expander's DataContext, and only do it again for the affected folder whenever its entries change. That uses the only API of bi that the file already relies on, its two-argument constructor.

For the group list, I subscribe to listContentsList.CollectionChanged in the constructor, before anything is added to it. Once that handler exists, the foreach at the end of Loaded would create every view twice. So it goes away. Adding the two sample groups to listContentsList is enough to create their views, in the same order as before.

The handler follows each NotifyCollectionChangedAction. Add inserts a view at NewStartingIndex for each new item. Remove drops the view at OldStartingIndex. Replace does a remove and then an insert. Move shifts the existing view object, so its expander state survives. Reset and anything unexpected tear down all views and rebuild them from listContentsList.

Reset is the awkward case, because its event carries no old items. Without knowing the old items, I cannot detach from the entry collections of the groups that were cleared. To handle it I keep a private List<ContentsList> named shownFolders that mirrors lvContainer.Items index for index. Every insert and removal touches both lists together. A rebuild can then detach cleanly from whatever was shown before, and any index in lvContainer has a known group.

For the entries, each shown group's listContentData is cast with as to INotifyCollectionChanged. If the cast succeeds, one shared handler is attached. In that handler the sender is the entry collection, so I scan shownFolders with object.ReferenceEquals to find every index whose group owns that collection, and refresh the header of the matching UC_MovieFolder. If the same ContentsList instance appears twice in listContentsList, I attach only when it is not already in shownFolders. I detach only once its last view is gone, so a handler is neither doubled nor left behind. If a collection does not raise notifications, the cast yields null and the header simply stays as it was built, which is no worse than today.

Refreshing one header means computing listContentData.Count once, writing it into cl.strFileCount as a string, and assigning new bi<string,int>(cl.strTitle, count) to uc.expanderMovieFolder.DataContext. Writing strFileCount is a visible change for anyone who reads that field: it stops being a hand-set label and becomes the real count. That is what the task asks for, so the hand-set "7" and "8" assignments in Loaded become pointless and are dropped. The header is refreshed once when the view is inserted and again after every entry change. I set ItemsSource before the view enters lvContainer, as the loop does now.

Two examples show the difference. With the present lines, "Down Load Folder" shows 7 with strFileCount "7", and "MyDocument Folder" shows 0 while strFileCount says "8". If one ContentsData is then added to the second folder, its list shows one row but its header still says 0. If a third group is added to listContentsList, nothing appears at all. With the new lines, the first folder shows 7 and strFileCount "7", the second shows 0 and strFileCount "0". After the added entry, the second header becomes 1 and strFileCount "1". The third group gets its own UC_MovieFolder at the end of lvContainer with its current count.

Some things deliberately stay as they are. myItem keeps its six entries in the order 1, 2, 4, 5, 6, 3. The sample groups keep their titles and contents, including the duplicate reference to entry 3, which is why the first count stays 7. The Loaded handler still detaches itself, so the sample groups are built once. The comments that describe the old one-shot behaviour are rewritten: the file's opening summary, the field comment on listContentsList, the constructor comment and the folder comments. I also need two imports, System.Collections.Generic for the mirror list and System.Collections.Specialized for the collection-change types.

One assumption is that all changes come from the UI thread. Both handlers touch lvContainer directly, and today every caller of this container's data probably does the same.

A test should check several things. After loading, lvContainer holds two folder views, with header counts of 7 and 0 and strFileCount values of "7" and "0". Adding, removing and moving entries in a group updates only that group's header. Inserting a group in the middle of listContentsList places its view at the same index. Clearing listContentsList empties lvContainer, and after that, changes to the old groups' entries no longer touch any view.

@@ -1,16 +1,20 @@
 /*
  * Fills a container of expandable folder views with hard-coded sample media entries once the
  * control has loaded. On the first Loaded event it builds two folder groups from ContentsData
- * objects and stores them in listContentsList. It then creates one UC_MovieFolder per group,
- * giving the expander the group's title and entry count and giving the inner list the group's
- * entry collection. The handler detaches itself first, so the groups are built once per control
- * instance.
+ * objects and stores them in listContentsList. Every group in listContentsList is mirrored by one
+ * UC_MovieFolder in lvContainer, kept in the same order as groups are added, removed, replaced or
+ * moved. The expander shows the group's title and entry count, the inner list shows the group's
+ * entry collection, and the count (also written to strFileCount) follows entries added to or
+ * removed from the group later. The handler detaches itself first, so the sample groups are built
+ * once per control instance.
  */
 using System.Windows;
 using System.Windows.Controls;
 using MediaController.Common;
 using calvirix.ControlLib.ExpanderLib;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace MediaController.Views.ContentsListCtrl
 {
@@ -21,9 +25,14 @@
     {
        
        /// <summary>
-       /// Folder groups in display order; each group becomes one UC_MovieFolder in lvContainer.
+       /// Folder groups in display order; each group becomes one UC_MovieFolder in lvContainer,
+       /// including groups added, removed or moved after the control has loaded.
        /// </summary>
        ObservableCollection<ContentsList> listContentsList   = new ObservableCollection<ContentsList>();
+       /// <summary>
+       /// The group behind each view in lvContainer, index for index.
+       /// </summary>
+       List<ContentsList> shownFolders = new List<ContentsList>();
        /// <summary>
        /// Receives the six sample entries in the order 1, 2, 4, 5, 6, 3.
        /// </summary>
@@ -32,7 +41,9 @@
         public UC_ContentsDataContainer()
         {
             InitializeComponent();
-            // The folder views are built in the Loaded handler rather than in the constructor.
+            // Folder views follow listContentsList from here on; the sample groups themselves are
+            // added in the Loaded handler rather than in the constructor.
+            listContentsList.CollectionChanged += new NotifyCollectionChangedEventHandler(listContentsList_CollectionChanged);
             this.Loaded += new RoutedEventHandler(UC_ContentsDataContainer_Loaded);
         }
 
@@ -66,9 +77,8 @@
 
 
             // This folder gets seven references, because entry 3 is added twice at the end;
-            // strFileCount is a hand-set string and is not computed from the list.
+            // strFileCount is filled in from the list once the folder is shown.
             ContentsList m_contentsList1 = new ContentsList();
-            m_contentsList1.strFileCount = "7";
             m_contentsList1.strTitle = "Down Load Folder";
             m_contentsList1.listContentData.Add(m_contentsData1);
             m_contentsList1.listContentData.Add(m_contentsData2);
@@ -79,27 +89,104 @@
             m_contentsList1.listContentData.Add(m_contentsData3);
             listContentsList.Add(m_contentsList1);
 
-            // No entries are added to this folder, although its count string says "8".
+            // No entries are added to this folder, so its count starts at "0".
             ContentsList m_contentsList2 = new ContentsList();
-            m_contentsList2.strFileCount = "8";
             m_contentsList2.strTitle = "MyDocument Folder";
             listContentsList.Add(m_contentsList2);
 
 
 
 
-             // The views are added to lvContainer in the same order as listContentsList.
-             foreach (ContentsList cl in listContentsList)
+            // The views were created by listContentsList_CollectionChanged as each group was added.
+        }
+
+        /// <summary>
+        /// Keeps lvContainer and shownFolders in the same order as listContentsList.
+        /// </summary>
+        void listContentsList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
             {
-                UC_MovieFolder uc = new UC_MovieFolder();
-                // The count is copied as an int when the pair is made, so entries added to the
-                // folder later do not change it.
-                uc.expanderMovieFolder.DataContext = new bi<string,int>(cl.strTitle, cl.listContentData.Count);
-                // The inner list shows the folder's own entry objects and not copies of them.
-                uc.list.ItemsSource = cl.listContentData;
-                lvContainer.Items.Add(uc);
+                case NotifyCollectionChangedAction.Add:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        InsertFolderView(e.NewStartingIndex + i, (ContentsList)e.NewItems[i]);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                        RemoveFolderView(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveFolderView(e.OldStartingIndex);
+                    InsertFolderView(e.NewStartingIndex, (ContentsList)e.NewItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The existing view is moved, so its expander keeps its state.
+                    object view = lvContainer.Items[e.OldStartingIndex];
+                    ContentsList moved = shownFolders[e.OldStartingIndex];
+                    lvContainer.Items.RemoveAt(e.OldStartingIndex);
+                    shownFolders.RemoveAt(e.OldStartingIndex);
+                    lvContainer.Items.Insert(e.NewStartingIndex, view);
+                    shownFolders.Insert(e.NewStartingIndex, moved);
+                    break;
+                default:
+                    while (shownFolders.Count > 0)
+                        RemoveFolderView(shownFolders.Count - 1);
+                    for (int i = 0; i < listContentsList.Count; i++)
+                        InsertFolderView(i, listContentsList[i]);
+                    break;
             }
+        }
 
+        void InsertFolderView(int index, ContentsList cl)
+        {
+            // A group shown more than once is listened to only once.
+            if (!shownFolders.Contains(cl))
+            {
+                INotifyCollectionChanged entries = cl.listContentData as INotifyCollectionChanged;
+                if (entries != null)
+                    entries.CollectionChanged += new NotifyCollectionChangedEventHandler(listContentData_CollectionChanged);
+            }
+            UC_MovieFolder uc = new UC_MovieFolder();
+            // The inner list shows the folder's own entry objects and not copies of them.
+            uc.list.ItemsSource = cl.listContentData;
+            shownFolders.Insert(index, cl);
+            lvContainer.Items.Insert(index, uc);
+            RefreshFolderHeader(cl, uc);
+        }
+
+        void RemoveFolderView(int index)
+        {
+            ContentsList cl = shownFolders[index];
+            shownFolders.RemoveAt(index);
+            lvContainer.Items.RemoveAt(index);
+            if (!shownFolders.Contains(cl))
+            {
+                INotifyCollectionChanged entries = cl.listContentData as INotifyCollectionChanged;
+                if (entries != null)
+                    entries.CollectionChanged -= new NotifyCollectionChangedEventHandler(listContentData_CollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the header of every view whose group owns the changed entry collection.
+        /// </summary>
+        void listContentData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            for (int i = 0; i < shownFolders.Count; i++)
+            {
+                if (object.ReferenceEquals(shownFolders[i].listContentData, sender))
+                    RefreshFolderHeader(shownFolders[i], (UC_MovieFolder)lvContainer.Items[i]);
+            }
+        }
+
+        /// <summary>
+        /// The count is copied as an int into a new pair each time, and strFileCount is set to match it.
+        /// </summary>
+        void RefreshFolderHeader(ContentsList cl, UC_MovieFolder uc)
+        {
+            int count = cl.listContentData.Count;
+            cl.strFileCount = count.ToString();
+            uc.expanderMovieFolder.DataContext = new bi<string,int>(cl.strTitle, count);
         }
     }
 }
